A transfusion request carries five separate int quantities, and an unset one reads as 0. Nothing on the entity says whether the request asks for anything at all, so each consumer must repeat the five-way comparison and can easily miss one. Provide a single shared answer, leaving the mapping and existing members unchanged.

The class summary already warns that the quantity columns are int and that an unset quantity reads as 0, not null. So an empty request cannot be recognised by a null check. The only way is to compare every quantity with zero, and the entity leaves that rule to whoever reads it. Any code that needs the answer probably has to write the same chain of comparisons, and Other, which sits apart from the named components with its own description text, is the easiest one to forget.

I want the rule to live next to the data it describes, as HasRequestedQuantity. Making the quantities nullable would express "unset" more directly, but it changes the property types and would break code that treats them as plain int. A computed property would also work, but a mapper or serializer may pick it up as one more field, so it would need an attribute to keep it out of the table. A method avoids that and leaves every Column attribute as it stands. The class summary should point to it, since that is where the zero convention is explained.

I compare with greater than zero instead of not equal to zero, so a stray negative value does not count as a request. The dosage and description texts stay out of the decision: a filled OtherDescription with Other at 0 still means no quantity is entered, and the method's comment should say so.

With all five quantities at 0, the object today offers only five zeros to inspect; the method returns false. With Other at 1 and the rest at 0, a hand-written check that covers only the four named components concludes that nothing is requested, while the method returns true. A test should pin down the all-zero case, each quantity set alone to 1, and a single -1 giving false. Existing callers keep working as they are, and any that hold their own comparison can move over separately.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps the clinical assessment of one transfusion request; the quantity columns are int, so an
-    /// unset quantity reads as 0, not null.
+    /// unset quantity reads as 0, not null. Use <see cref="HasRequestedQuantity"/> to tell whether
+    /// anything is asked for at all, rather than comparing the quantities one by one.
     /// </summary>
     [Table("HOS_INHOS_BLOODAPPEXTEND")]
 	public class Hos_Inhos_BloodAppExtend:Entity
@@ -144,6 +145,18 @@
 			[Column("OTHERDESCRIPTION")]
 		    public string OtherDescription { get; set; }
 			/// <summary>
+			/// True when at least one of the five quantities is above 0; the dosage and description
+			/// texts are not consulted. Kept a method so that it is not taken for a mapped column.
+			/// </summary>
+		    public bool HasRequestedQuantity()
+		    {
+		        return Erythrocyte > 0
+		            || NewBloodBag > 0
+		            || BloodBag > 0
+		            || Platelet > 0
+		            || Other > 0;
+		    }
+			/// <summary>
 			/// 输血原因及目的
 			/// </summary>
 			[Column("BLOODREASON")]
